The disk limit's translation between bytes and whole percent is split up. The constructor does one direction inline, assigning the percent field and then correcting it in place, with each bound typed twice, while the property setter does the other. Make the two directions easy to read and compare, with the allowed range stated once. Displayed percentages and stored byte limits must stay exactly as they are.

The constructor does more than set up the object. After keeping `ldi`, it computes the limit as a percentage of `TotalSize`, stores the rounded figure in `_percentLimit`, and then overwrites that field if it falls below 1 or above 99. Each bound appears once in a comparison and again in an assignment, so changing the range means touching several literals that have to agree. The opposite conversion sits in the `PercentLimit` setter, behind a local called `nonValueLimit` that says little about what it holds. The two are halves of one rule, but nothing in the layout says so.

I want the two conversions next to each other as a pair of private methods, one that reads the stored byte limit as a percentage and one that writes a percentage back as bytes. The constructor then assigns `_percentLimit` once, with a finished value, and the bounds become two named constants. I keep both methods on the instance, working directly on `_logicalDisksInfo`, rather than making static helpers that take sizes as parameters: the arithmetic then keeps whatever numeric types the wrapped object declares, and there are no arguments to pass in the wrong order. The read only works once `_logicalDisksInfo` is assigned, and the constructor already does that first.

It is tempting to make the two directions symmetrical, but they are not today and I leave that alone. Reading rounds half up and limits the result to 1 through 99. Writing divides by 100 in integers before multiplying and applies no bounds to the incoming value. Clamping in the setter, or multiplying first, would change the byte limits that get stored, which goes beyond tidying. The constructor also never writes a corrected limit back to the wrapped object, and that stays true: an out-of-range limit is only replaced when someone sets the percentage.

Take a disk of 1,050 bytes. Setting 10 percent stores (1050/100)*10, which is 100 bytes, under both the present lines and the new ones. Building a new object over that limit gives about 9.52, which becomes 10 after adding 0.5 and truncating, again in both versions. A limit of 3 bytes on the same disk is roughly 0.29 percent; it truncates to 0 and comes out as 1. Today the field briefly holds 0 before being corrected, whereas afterwards it only ever receives 1.

`ServerInfoForm` and `WizardForm` both build these objects from a disk and a flag and keep them in a `BindingList`, so the constructor signature and the public property have to stay as they are, and they do. Tests should pin the rounding on either side of a half, both ends of the range, and the bytes stored for a size that is not a multiple of 100, since that is where reordering the integer arithmetic would show. One more check is worthwhile: constructing the object alone leaves `AvailableSpaceLimit` untouched, even when the percentage had to be limited.

@@ -12,18 +12,12 @@
         public BindingDiskInfoData(LogicalDisksInfo ldi, bool enableElement = true) {
             EnableItem = enableElement;
             _logicalDisksInfo = ldi;
-            // The limit as a percent of total size, rounded half up by adding 0.5 before
-            // truncating: 25.4 becomes 25 and 25.6 becomes 26.
-            var value = ((double) _logicalDisksInfo.AvailableSpaceLimit*100)/(double) _logicalDisksInfo.TotalSize;
-            _percentLimit = (int)(value + 0.5);
-            // Clamped to 1..99, the same range as the percent spinner, so a limit of 0.3% rounds
-            // to 0 and is stored as 1.
-            if (_percentLimit < 1) {
-                _percentLimit = 1;
-            }else if( _percentLimit > 99) {
-                _percentLimit = 99;
-            }
+            _percentLimit = ReadPercentLimit();
         }
+
+        // The same range as the percent spinner.
+        private const int MinPercent = 1;
+        private const int MaxPercent = 99;
 
         private LogicalDisksInfo _logicalDisksInfo;
         private int _percentLimit;
@@ -51,11 +45,26 @@
             get { return _percentLimit; }
             set {
                 _percentLimit = value;
-                // Integer division drops the remainder before multiplying, so a 1,050-byte disk at
-                // 10% gives (1050/100)*10 = 100 bytes.
-                var nonValueLimit = (_logicalDisksInfo.TotalSize/100)*value;
-                _logicalDisksInfo.AvailableSpaceLimit = nonValueLimit;
+                WritePercentLimit(value);
             }
+        }
+
+        // The stored limit as a percent of total size, rounded half up by adding 0.5 before
+        // truncating: 25.4 becomes 25 and 25.6 becomes 26. The result is clamped to
+        // MinPercent..MaxPercent, so a limit of 0.3% rounds to 0 and is returned as 1.
+        private int ReadPercentLimit() {
+            var value = ((double) _logicalDisksInfo.AvailableSpaceLimit*100)/(double) _logicalDisksInfo.TotalSize;
+            var percent = (int)(value + 0.5);
+            if (percent < MinPercent) {
+                return MinPercent;
+            }
+            return percent > MaxPercent ? MaxPercent : percent;
+        }
+
+        // Integer division drops the remainder before multiplying, so a 1,050-byte disk at
+        // 10% gives (1050/100)*10 = 100 bytes. The percent is not clamped here.
+        private void WritePercentLimit(int percent) {
+            _logicalDisksInfo.AvailableSpaceLimit = (_logicalDisksInfo.TotalSize/100)*percent;
         }
 
         #region Implementation of INotifyPropertyChanged
